The audio dialog test prints each result as it arrives but never sums them up. A failed run gives its caller only the general "TEST COMPLETE: FAILED" message and no error details, so someone must read the whole output to learn which dialogs broke or whether the engine exited. A run that received no dialog result looks like any other success. At the end of a run, please print how many results passed, failed or were neither, and point out when there were none. On failure, supply the failed lines and any engine exit as error details. What counts as pass or failure must stay the same.

The test judges a dialog run by reading lines and looking for two words. A line containing FAILED goes to Printer.PrintError, a line containing SUCCESS goes to Printer.PrintLine, and after either the line is forgotten. Nothing in the class remembers how many of each there were, so when the run is over the only thing left to consult is Printer.HasErrors, which is a yes or a no.

That shows in the failing branch of TryRunInternal. It sets errorMessage to "TEST COMPLETE: FAILED", prints the same text and returns false. It does not touch errorDetails there, although the method has that channel for exactly this purpose. Whoever receives the result knows that something went wrong but not whether one dialog failed, twenty did, or the engine went away. The information existed moments earlier and was only sent to the output.

The second gap is on the passing side. A line with neither word is not printed at all; it only restarts the silence timer. If a scene sends nothing useful, no error is raised, Printer.HasErrors can stay false and the run is reported as a success. I don't want to turn that into a failure here, because the request keeps the verdict as it is and some scene may rely on it. But the output should say so plainly.

So I need a small amount of state: a count of passes, a count of lines that are neither, the failed lines themselves, and a flag for the engine exit. For failures I keep the text rather than a number, since the text is what a reader wants and the count falls out of the list. Passing lines only need counting; they are already printed, and repeating them in a failure report would bury the interesting part.

The natural place to collect this is HandleActorWorldDialogOutput, since it already does the classification. Adding to the list in the FAILED branch and incrementing in the SUCCESS branch means the totals follow the same rule as the printed output, including the rule that a line containing both words is a failure. A second pass over the messages elsewhere could drift from that rule. The remaining lines get an else branch of their own that only counts, and the timer reset below stays common to all three.

An alternative would be to ask Printer for its errors when building the details. I only see HasErrors read from it here, and whether it keeps the texts is something I would have to check. It would also mix in errors that have nothing to do with dialogs. Keeping the lines in the test is simpler and says exactly what this test saw.

The engine exit is recorded where it is already reported, right beside the "Engine terminated unexpectedly during execution. Test failed." error. I set a flag there instead of asking engine.HasExited again later, because TryRunInternal kills the G2 processes after its two-second wait. By the time the details are built, the engine has probably exited in every run, and asking again would blame healthy ones.

The totals are printed straight after Run returns, before the wait and the kill. They go through Printer.PrintLine, never PrintError, because anything sent as an error could flip the verdict. For the same reason the remark about a run without results is an ordinary line. It appears when there were neither passes nor failures, even if other lines did arrive, since those say nothing about a dialog's outcome.

Take a run that sends "Dialog 1 SUCCESS", "Dialog 2 FAILED: no audio" and "Dialog 3 SUCCESS". Today the three lines are printed, errorMessage becomes "TEST COMPLETE: FAILED" and the branch adds nothing more. With the change the output also has "Dialog results: 2 passed, 1 failed, 0 other messages", and errorDetails holds "1 of 3 dialog results failed:" followed by an indented "Dialog 2 FAILED: no audio". The return value is still false and errorMessage still has the same text.

Now take a run that sends only "Loading scene" and then falls silent with the engine still up. Today that line leaves no trace in the output and, if nothing else raised an error, the run ends as a success. Afterwards it still succeeds, but the output reads "Dialog results: 0 passed, 0 failed, 1 other messages" and then "No dialog result was received during this run". The success is unchanged and no longer misleading.

There is one awkward case in the details. Printer.HasErrors is not tied to this run, so it may be true because of an error printed by something else, with no failed line and no engine exit recorded here. An empty string would be as unhelpful as before, so in that case the details say that the error was printed outside the dialog results. When both causes apply, the engine exit comes first, because it may explain why later dialogs are missing.

Nothing changes for the caller in G2Tester.cs, which builds the test with the same constructor arguments. What it may notice is the extra output and the filled errorDetails on failure; how the base class displays multi-line details still has to be checked. The new fields are not reset between runs, but dialogTestDone is likewise only initialised where it is declared, so one instance most likely serves one run. The comment at the top describes the end of a run and has to mention the totals and the details.

A test should pin the classification first: one line of each kind gives one in each total, and a line with both words lands only among the failures. It should then check that a failed run returns its failed lines in the order received, that an engine exit alone yields details without a list of dialogs, and that an error from elsewhere still yields a non-empty text. Finally, a run with no results must print the remark and still return true when Printer has no errors.

@@ -3,10 +3,14 @@
  * on one channel. Run launches the engine and polls a local TraceSink listener once a second. Each
  * ActorWorldDialogTest message is printed as a pass or an error and restarts a 120-second silence
  * timer. The test ends after that silence or when the engine exits, an exit counting as failure;
- * TryRunInternal then waits 2 s, kills the G2 processes and decides on Printer's error state.
+ * TryRunInternal then prints the totals of the dialog results, waits 2 s, kills the G2 processes
+ * and decides on Printer's error state. On failure, the failed lines and an engine exit are handed
+ * to the caller as error details.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.TraceViewer;
 using RENNOTIX.G2.G2Tester;
@@ -25,6 +29,26 @@
         private string blockOpen = "";
         private bool dialogTestDone = false;
 
+        /// <summary>
+        /// Number of dialog-channel lines that contain SUCCESS but not FAILED.
+        /// </summary>
+        private int passedDialogs = 0;
+
+        /// <summary>
+        /// Number of dialog-channel lines that contain neither word; these are not printed.
+        /// </summary>
+        private int otherDialogMessages = 0;
+
+        /// <summary>
+        /// Dialog-channel lines that contain FAILED, in the order they were received.
+        /// </summary>
+        private readonly List<string> failedDialogs = new List<string>();
+
+        /// <summary>
+        /// Set when the engine exited on its own, before the test killed the G2 processes.
+        /// </summary>
+        private bool engineTerminated = false;
+
         internal G2EngineSushiWorldAudioTest(string commandLineArguments, string appPath, ResourceID sceneId, string runtimeFolder, uint? buildId, bool doMemTracking, bool doCheckpointCycle, int timeOut)
             : base(commandLineArguments, appPath, sceneId, Tools.G2Utility.TargetPlatformID.PC, buildId, doMemTracking, runtimeFolder, doCheckpointCycle, timeOut)
         {
@@ -43,6 +67,7 @@
 
             this.KillG2Processes();
             this.Run();
+            this.PrintDialogSummary();
 
             Printer.PrintLine("Waiting 2 seconds before killing the engine");
             System.Threading.Thread.Sleep(2000);
@@ -51,6 +76,7 @@
             if (Printer.HasErrors)
             {
                 errorMessage = "TEST COMPLETE: FAILED";
+                errorDetails = this.BuildErrorDetails();
                 Printer.PrintLine("TEST COMPLETE: FAILED");
                 return false;
             }
@@ -58,6 +84,52 @@
             Printer.PrintLine("TEST COMPLETE: SUCCESS");
             return true;
 
+        }
+
+        /// <summary>
+        /// Prints the totals of the dialog channel. This only informs: a run without any dialog
+        /// result is pointed out here but is not turned into a failure.
+        /// </summary>
+        private void PrintDialogSummary()
+        {
+            Printer.PrintLine(String.Format("Dialog results: {0} passed, {1} failed, {2} other messages",
+                passedDialogs, failedDialogs.Count, otherDialogMessages));
+
+            if (passedDialogs == 0 && failedDialogs.Count == 0)
+            {
+                Printer.PrintLine("No dialog result was received during this run");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the run failed: an engine exit first, then every failed dialog line.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (engineTerminated)
+            {
+                details.AppendLine("The engine terminated unexpectedly.");
+            }
+
+            if (failedDialogs.Count > 0)
+            {
+                details.AppendLine(String.Format("{0} of {1} dialog results failed:",
+                    failedDialogs.Count, failedDialogs.Count + passedDialogs));
+                foreach (string line in failedDialogs)
+                {
+                    details.AppendLine("  " + line.Trim());
+                }
+            }
+
+            // Printer's error state can also come from an error that this test did not record.
+            if (details.Length == 0)
+            {
+                details.AppendLine("The error was printed outside the dialog results.");
+            }
+
+            return details.ToString().TrimEnd();
         }
 
         private void Run()
@@ -99,6 +171,7 @@
             // any point, even after every dialog has passed, is reported as failure.
             if (engine.HasExited)
             {
+                engineTerminated = true;
                 Printer.PrintError("Engine terminated unexpectedly during execution. Test failed.");
             }
         }
@@ -106,14 +179,20 @@
         private void HandleActorWorldDialogOutput(String line)
         {
             // FAILED is checked first, so a line containing both words counts as a failure; lines
-            // with neither word still reset the timer below.
+            // with neither word are only counted, but still reset the timer below.
             if (line.Contains("FAILED"))
             {
+                failedDialogs.Add(line);
                 Printer.PrintError(line);
             }
             else if (line.Contains("SUCCESS"))
             {
+                passedDialogs++;
                 Printer.PrintLine(line);
+            }
+            else
+            {
+                otherDialogMessages++;
             }
 
             lastMessage = DateTime.Now;
